The conversion oath ids are typed twice in the upgrade catalog. The eight conversion_ ids appear in the major fort list and again in the status conversion list. The fourteen damage_conversion_ ids appear in the mythic oath list and again in the damage conversion list. Both copies are documented as "the same strings, in the same order", but nothing keeps them that way. A rename or addition in one place silently leaves the other list stale. The subset lists should always match their parent lists, in order, with no second copy to keep in step by hand.

Today every list in the catalog is a collection expression of string literals, built once in the static initializer. `MajorFortUpgradeIds` spells out eight conversion_ ids in its middle, and `StatusConversionOathIds` spells out the same eight again. `MythicOathIds` ends with fourteen damage_conversion_ ids, and `DamageConversionOathIds` repeats them. The doc comments promise that the subsets equal their parents "string for string and in order". The `MajorFortUpgradeIds` comment even warns that "renaming one of them means changing both lists". That warning is the whole safeguard. If someone renames conversion_red_snow in the major list and not in the status list, the build still succeeds. `StatusConversionOathIds` then hands callers an id that no major upgrade has, and a level lookup for it probably just returns nothing useful. That is a latent correctness bug in the catalog's own contract.

The fix is to state each subset as what its documentation already says it is: the prefixed ids of its parent list. `StatusConversionOathIds` becomes a spread of the `MajorFortUpgradeIds` entries that start with "conversion_". `DamageConversionOathIds` becomes a spread of the `MythicOathIds` entries that start with "damage_conversion_". The comparison is ordinal, because these are identifiers and not display text. I keep the collection-expression form with a spread element. That keeps the target type and construction style of every other property here, so the result is still a read-only list built once. It needs `System` for `StringComparison` and `System.Linq` for `Where`, so both usings are added.

I considered the opposite direction: declare the subsets first and spread them into the big lists. That would mean moving each subset declaration above its parent list and reshaping the middle of the major list and the tail of the mythic list. Filtering leaves the parent lists exactly as written, and it matches how the comments already describe the subsets.

Declaration order matters. Static auto-property initializers run in textual order, and `MajorFortUpgradeIds` and `MythicOathIds` are declared above the two subsets. So when the filters run, their sources are already built. If someone later moved a subset above its parent, `Where` would receive null and the type initializer would throw. I say so in the subset comments so the order is not changed casually.

The prefixes pick out exactly the intended ids today. No other major fort id starts with "conversion_", and no mythic oath id outside the final fourteen starts with "damage_conversion_". `Where` preserves source order, so enumeration order is unchanged. For example, `StatusConversionOathIds` has Count 8 both before and after, with index 2 being "conversion_red_snow". `DamageConversionOathIds` has Count 14, with index 6 being "damage_conversion_black_ice" under both the old and new lines. Callers in the runtime wrap these properties directly, and the tests sum levels over the fort and major fort lists. Those get identical contents.

Now take the rename case. Suppose conversion_red_snow became conversion_red_frost in the major list. Under the present lines, `StatusConversionOathIds[2]` would still read "conversion_red_snow". Under the new lines it reads "conversion_red_frost" with no second edit. Likewise, a ninth conversion_ id added to the major list shows up in the status list automatically.

Several comments become false and need mending. The major fort comment about changing both lists now says the status list is taken from it. The mythic comment now says the damage conversion list is picked out of its last run. Each subset comment now says where it comes from and that it must stay declared below its source. The remarks about damage_conversion_black_ice pairing with conversion_black_ice_covenant stay, since those strings do not change. The stated counts of eight and fourteen also still hold.

A test should pin the exact contents and order of both subset lists against today's literal values, including Count 8 and 14. It should check that repeated reads return the same instance. It should also check that every status conversion id is contained in `MajorFortUpgradeIds` and every damage conversion id in `MythicOathIds`.

@@ -6,7 +6,9 @@
  * conversion_red_snow in both the major fort list and the status conversion list. A membership
  * check against one list therefore says nothing about whether the id is also in another.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelreDex.Runtime;
 
@@ -100,8 +102,9 @@
     ];
 
     /// <summary>
-    /// Forty major fort ids. The eight conversion_ ids in the middle are the same strings, in the
-    /// same order, as StatusConversionOathIds, so renaming one of them means changing both lists.
+    /// Forty major fort ids. The eight conversion_ ids in the middle are the source of
+    /// StatusConversionOathIds, which picks them out by prefix and keeps their order, so a rename here
+    /// carries over to that list.
     /// </summary>
     public static IReadOnlyList<string> MajorFortUpgradeIds { get; } =
     [
@@ -118,7 +121,7 @@
 
     /// <summary>
     /// Fifty-eight mythic oath ids in three runs: twenty general oaths, twenty-four tech_ ids, then
-    /// fourteen damage_conversion_ ids that match DamageConversionOathIds string for string and in
+    /// fourteen damage_conversion_ ids, which DamageConversionOathIds picks out by prefix in the same
     /// order.
     /// </summary>
     public static IReadOnlyList<string> MythicOathIds { get; } =
@@ -151,30 +154,25 @@
     ];
 
     /// <summary>
-    /// The eight conversion_ ids from MajorFortUpgradeIds, so a caller can enumerate them without
-    /// filtering the major list by prefix. Putting damage_ in front of seven of them gives an id in
+    /// The eight conversion_ ids of MajorFortUpgradeIds, in the same order, so a caller can enumerate
+    /// them without filtering the major list by prefix. They are taken from that list, which must stay
+    /// declared above this one. Putting damage_ in front of seven of them gives an id in
     /// DamageConversionOathIds. For conversion_black_ice_covenant it does not, since that list
     /// holds damage_conversion_black_ice.
     /// </summary>
     public static IReadOnlyList<string> StatusConversionOathIds { get; } =
     [
-        "conversion_cold_forge", "conversion_drowned_ember", "conversion_red_snow", "conversion_blood_to_stone",
-        "conversion_brigid_thaw", "conversion_white_road_vanishes", "conversion_black_ice_covenant",
-        "conversion_shattered_mercy"
+        .. MajorFortUpgradeIds.Where(id => id.StartsWith("conversion_", StringComparison.Ordinal))
     ];
 
     /// <summary>
-    /// The fourteen damage_conversion_ ids from MythicOathIds, in the same order. Dropping damage_
-    /// from the first eight gives the status conversion ids, except that
-    /// damage_conversion_black_ice matches conversion_black_ice_covenant. The last six, rime_edge
-    /// through ash_wound, have no conversion_ id in StatusConversionOathIds.
+    /// The fourteen damage_conversion_ ids of MythicOathIds, in the same order, taken from that list,
+    /// which must stay declared above this one. Dropping damage_ from the first eight gives the status
+    /// conversion ids, except that damage_conversion_black_ice matches conversion_black_ice_covenant.
+    /// The last six, rime_edge through ash_wound, have no conversion_ id in StatusConversionOathIds.
     /// </summary>
     public static IReadOnlyList<string> DamageConversionOathIds { get; } =
     [
-        "damage_conversion_cold_forge", "damage_conversion_drowned_ember", "damage_conversion_red_snow",
-        "damage_conversion_blood_to_stone", "damage_conversion_brigid_thaw",
-        "damage_conversion_white_road_vanishes", "damage_conversion_black_ice", "damage_conversion_shattered_mercy",
-        "damage_conversion_rime_edge", "damage_conversion_remembered_hand", "damage_conversion_sidhe_arrow",
-        "damage_conversion_stonefist_covenant", "damage_conversion_rimeglass_shot", "damage_conversion_ash_wound"
+        .. MythicOathIds.Where(id => id.StartsWith("damage_conversion_", StringComparison.Ordinal))
     ];
 }
